A standard values list for an enum property has to spell out every member. When a member is added to the enum, each list has to be found and extended by hand, and one that is missed silently leaves the new member out of the drop-down. Let an enum list contain the element "*" to mean every member the list does not name itself, shown in the position where it stands. Members named explicitly, before or after it, keep their own place and display name and do not appear twice. String and numeric lists must behave as they do now.

In the present code every element of a list is split at '|' and turned into exactly one name and value pair. For an enum type the first part goes through Enum.Parse with case ignored, and the name comes from the second part, from the member's DescriptionAttribute, or from the text itself. There is no way to say "and the rest", so an enum with a dozen members needs a dozen elements even when none of them wants a special name. The list is then a second copy of the enum declaration, and nothing notices when the two drift apart.

The element "*" is a natural spelling for this. The file header already gives it a meaning for string lists, where as the first value it marks free text with suggestions. For an enum it has no meaning today: Enum.Parse is handed "*", no member can have that name, and it throws ArgumentException. No working enum list can therefore contain it, and giving it a meaning takes nothing away from existing declarations. I test for an enum type as well as for the element, so a string list such as "*:Arial:Courier", which the settings tests use, never reaches the new branch, and neither does the int? list "Low:High".

What "*" expands to needs some care. The simple reading is "all members", but then "Center|Middle:*" would show the Center value twice, once as Middle and once under its own name. Skipping only what is already in the map solves that order but not the opposite one: in "*:Center|Middle" the wildcard is handled first, when Middle has not been added yet. So I look at the whole element list up front, parse the value part of every element other than "*", and leave those values to their own elements.

Take an enum with Left, Center and Right, valued 0, 1 and 2 and without descriptions. Today "Center|Middle:*" adds the Middle pair and then throws on the second element. With the change it gives Middle, Left, Right. Today "*:Center|Middle" throws at once; with the change it gives Left, Right, Middle. A plain "*" gives Left, Center, Right. "Left:Right" gives the same two entries before and after, because it contains no wildcard and its elements are still parsed one by one.

I also compare against the values already in the map. That covers two smaller cases. An enum may have two names for one value, and the drop-down should offer that value only once, since looking up a name by value can find only one entry anyway. And a list that contains "*" twice finds nothing left to add the second time. A nullable enum probably has its null entry in the map by then; null equals no member, so it neither blocks one nor is repeated.

For the order of the expanded members I rely on Enum.GetNames, which sorts by the unsigned value of the constants. That usually matches the declaration, though negative members come last. Walking the fields by reflection would tend to give source order, but the platform does not promise that order, and anyone who wants a particular sequence can still name those members explicitly.

Members brought in by "*" must be labelled just as if they had been listed without a name. The DescriptionAttribute lookup currently sits inline in the enum branch, so I move it into a small helper that both paths call. The result for a listed member is unchanged: its description if there is one, otherwise the text as written. A misspelt member next to a wildcard still fails with the ArgumentException from Enum.Parse, and so does "*|Everything", because only the bare element is special.

Tests should pin down the wildcard alone, before and after a renamed member, a described member reached through it, an enum with two names for one value, and a nullable enum. One further check should confirm that a string list starting with "*" still holds that entry literally.

@@ -5,7 +5,8 @@
  * StandardValues on every access from the cases whose conditions currently hold, and
  * DynStandardValues hands each call to the first case whose condition holds, or else to the last
  * case. A string list whose first value is "*" is read as free text with suggestions: it gets no
- * list converter and is edited through SuggestedStringEditor's drop-down list instead.
+ * list converter and is edited through SuggestedStringEditor's drop-down list instead. In an enum
+ * list the element "*" stands for every member that the list does not name itself.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,13 @@
             int i = 0;
             foreach (string s in elements)
             {
+                // No enum member can be called "*", so in an enum list it is free to stand for
+                // the members that have no element of their own.
+                if (result.ValueType.IsEnum && s == "*")
+                {
+                    result.AddRemainingMembers(elements);
+                    continue;
+                }
                 // Each element is "value|name" or a single part.
                 string[] a = s.Split('|');
                 object value;
@@ -158,19 +166,12 @@
                 else if (result.ValueType.IsEnum)
                 {
                     // The enum member name is matched case-insensitively. Without an explicit
-                    // name, the member's DescriptionAttribute supplies the name if it has one, and
-                    // otherwise the member name itself is used.
+                    // name, EnumMemberName supplies it.
                     value = Enum.Parse(result.ValueType.BaseType, a[0], true);
                     if (a.Length > 1)
                         name = a[1];
                     else
-                    {
-                        System.ComponentModel.DescriptionAttribute da = Reflection2.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>(result.ValueType.BaseType.GetField(a[0]));
-                        if (da != null)
-                            name = da.Description;
-                        else
-                            name = a[0];
-                    }
+                        name = EnumMemberName(result.ValueType.BaseType, a[0]);
                 }
                 else if (result.ValueType.BaseType == typeof(string))
                 {
@@ -194,6 +195,36 @@
             return result;
         }
 
+        /// <summary>
+        /// The member's DescriptionAttribute supplies the name if it has one, and otherwise the
+        /// member name itself is used.
+        /// </summary>
+        protected static string EnumMemberName(Type enumType, string member)
+        {
+            System.ComponentModel.DescriptionAttribute da = Reflection2.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>(enumType.GetField(member));
+            return da != null ? da.Description : member;
+        }
+
+        /// <summary>
+        /// Adds the enum members that no element names, in the order of Enum.GetNames.
+        /// </summary>
+        protected void AddRemainingMembers(string[] elements)
+        {
+            // Elements after the "*" count too, so they keep their own place and name.
+            List<object> named = new List<object>();
+            foreach (string s in elements)
+                if (s != "*")
+                    named.Add(Enum.Parse(ValueType.BaseType, s.Split('|')[0], true));
+
+            foreach (string member in Enum.GetNames(ValueType.BaseType))
+            {
+                object value = Enum.Parse(ValueType.BaseType, member);
+                // The map is checked as well, so two names for one value give a single entry.
+                if (!named.Contains(value) && !Map.Any(p => object.Equals(p.Value, value)))
+                    Add(EnumMemberName(ValueType.BaseType, member), value);
+            }
+        }
+
         public string ToElementsString()
         {
             string result = "";
